The element-value base class in PelsaVanCore only supports equality. A value type that also needs an ordering has to write its own non-generic IComparable plumbing: the type check, the cast and the null rule. That is the same boilerplate the base already centralises for Equals(object). Provide a companion base class for ordered element values. Derived types should only have to supply the typed comparison, and non-generic sorting should then work.

PelsaVanCore offers two nested bases. NonElement gives reference equality. ElementValue<T> gives value equality: the derived type implements the typed Equals(T) and GetHashCode. The base seals Equals(object), which returns false unless the argument is a T and otherwise forwards to the typed method. ChangedRange is one such value. Nothing in the file covers ordering. A derived value that should sort has to implement IComparable<T> and IComparable itself and repeat the untyped type check in every class. It also has to choose its own rule for null and for foreign types, so different values in the library could behave differently.

I want a nested ComparableElementValue<T> that derives from ElementValue<T>, so equality stays exactly as it is today. It adds IComparable<T> and IComparable. The typed CompareTo(T) is abstract, mirroring the abstract Equals(T). The non-generic CompareTo(object) is implemented once in the base, in the same shape as the sealed Equals(object). The constraint on T grows to IEquatable<T> and IComparable<T>, though the forwarding call would be well typed without the added IComparable<T>. I considered adding the ordering straight to ElementValue<T>. That would force every existing value, including ChangedRange, to implement a comparison it does not need, so a separate subclass is the compatible choice.

The non-generic method follows the framework convention. A null argument returns 1, because any instance sorts after null. An argument that is a T is cast and forwarded to CompareTo(T). Anything else throws ArgumentException naming the "obj" parameter. This differs on purpose from Equals(object), which answers false for foreign types: an ordering between unrelated types has no meaningful answer, and the non-generic sorting APIs expect an exception there. I implement it explicitly as IComparable.CompareTo. A public CompareTo(object) would sit next to the abstract CompareTo(T) and make overload resolution on a typed argument less obvious. It also matches the file's habit of keeping the untyped members out of IntelliSense.

Take a derived value V whose CompareTo(T) orders by an integer field, with a holding 1 and b holding 2. Calling ((IComparable)a).CompareTo(b) today throws InvalidCastException unless V implements IComparable by hand. With the new base it forwards to a.CompareTo(b) and yields whatever negative value V returns. ((IComparable)a).CompareTo(null) yields 1, and ((IComparable)a).CompareTo("x") throws ArgumentException. a.Equals((object)b) behaves as before, through the inherited sealed override.

No existing type changes. ChangedRange keeps deriving from ElementValue<ChangedRange>, and the callers of NonElement are untouched. A test should pin down four things for a small derived type: forwarding for a same-typed argument, 1 for null, ArgumentException for a foreign type, and that an array of these values sorts correctly through Array.Sort, which uses the default comparer.

@@ -78,6 +78,37 @@
 
         }
         /// <summary>
+        /// 大小比較が可能な値の格納に使われる、<c>PelsaVan</c> クラスの基底抽象クラスを表します。
+        /// </summary>
+        /// <typeparam name="T">値の格納に使われる、<see cref="System.IEquatable{T}"/> と <see cref="System.IComparable{T}"/> を実装する型を指定します。</typeparam>
+        [Serializable]
+        public abstract class ComparableElementValue<T> : ElementValue<T>, IComparable<T>, IComparable where T : IEquatable<T>, IComparable<T>
+        {
+
+            /// <summary>
+            /// 現在のオブジェクトを、同じ型の他のオブジェクトと比較します。
+            /// </summary>
+            /// <param name="other">このオブジェクトと比較するオブジェクト。</param>
+            /// <returns>現在のオブジェクトが <paramref name="other"/> より前ならば負の値、等しいならば 0、後ならば正の値。</returns>
+            public abstract int CompareTo(T other);
+            /// <summary>
+            /// 指定したオブジェクトを、現在のオブジェクトと比較します。
+            /// </summary>
+            /// <param name="obj">現在のオブジェクトと比較するオブジェクト。</param>
+            /// <returns><paramref name="obj"/> が <see langword="null"/> ならば 1；そうでなければ <see cref="CompareTo(T)"/> の結果。</returns>
+            /// <exception cref="System.ArgumentException"><paramref name="obj"/> が <typeparamref name="T"/> ではありません。</exception>
+            int IComparable.CompareTo(object obj)
+            {
+                if (obj == null)
+                    return 1;
+                if (!(obj is T))
+                    throw new ArgumentException("比較対象の型が一致しません。", "obj");
+                var another = (T)obj;
+                return this.CompareTo(another);
+            }
+
+        }
+        /// <summary>
         /// 参照等価性による比較を派生型に実装します。
         /// </summary>
         /// <remarks>
